When a printer setup step fails in the native spooler or printui calls, nothing is recorded. The failure shows only as a return value, a status number or a last-error code that the calling code has to pick up in time, so a port that was never added leaves no clue. We want these calls to leave diagnostic output: which call failed, on what, with which error code and its system text, plus the command line handed to printui. Signatures, return values, out values and the last Win32 error seen by callers must stay as they are.

The four native entry points are public extern declarations, so callers bind straight to the DLLs and there is no managed code in between. OpenPrinter and ClosePrinter return an int that is zero on failure, XcvDataW returns a bool and also fills dwStatus, and PrintUIEntryW returns nothing. All four set SetLastError = true, so the reason for a failure is captured by the runtime, but only for a caller that asks for it before another such call replaces it.

That is weak ground for support. The program's printer code calls OpenPrinter with ",XcvMonitor Local Port", then XcvDataW with "AddPort", then ClosePrinter, and it starts printui through PrintUIEntryW. If the first step is refused, the next one runs into trouble as a consequence, and whoever looks at the outcome sees a missing port and no cause. How much of this the callers already report still has to be checked, but the declarations themselves contribute nothing.

I want the diagnostics where the native result arrives, so every caller gets them without being changed. An extern method has no body to put them in, so each declaration becomes private under a Native-prefixed name, and a managed method takes over the public name with the same parameters. The DllImport attributes already spell out EntryPoint for each function, so renaming the C# method does not change which export is bound.

The alternative is to leave the declarations alone and trace at each call site. That spreads the same formatting over the callers and depends on each of them reading the last error soon enough. Adding separate traced variants next to the existing methods is no better, because existing calls would stay silent until somebody moves them over. Keeping the public names makes the output appear for the calls that already exist.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup by the caller, and lets the host application decide where messages go through its listeners. Failures are warnings, because the caller may well be able to carry on. The printui command line is informational. Successful OpenPrinter, ClosePrinter and XcvDataW calls stay quiet, so the output does not fill up with lines nobody needs.

The delicate part is the last Win32 error. Callers can rightly call Marshal.GetLastWin32Error after any of these methods today. A trace listener that writes to a file or the event log makes native calls of its own, and so may the lookup of the system message, and either can replace the stored value. Diagnostics that destroy the error code they report would be a regression, so the shared helper reads the value first and puts it back last.

To put it back I declare the kernel32 function SetLastError with SetLastError = true. The call sets the thread's error, and the runtime then captures it exactly as it does for any other import, so a later Marshal.GetLastWin32Error returns the saved number. I prefer this to a newer Marshal method for the same job, because that method does not exist on the older framework versions this project may target.

XcvDataW needs more care than the others because it has two ways to report trouble. When it returns false, the reason is the last error, and I do not print dwStatus there because it may not have been filled in. When it returns true but dwStatus is not zero, the call reached the port monitor and the monitor answered with an error code, which is the case most easily missed. The two cases therefore get different messages and different codes.

Take OpenPrinter with ",XcvMonitor Local Port" refused with error 5. Under the present declaration the caller receives 0 and nothing is written anywhere. Under the new method the caller still receives 0, Marshal.GetLastWin32Error still gives 5, and the trace holds a warning that starts with OpenPrinter failed for ",XcvMonitor Local Port": error 5, followed by the system's text for that code in brackets.

Now take XcvDataW with "AddPort" that returns true and sets dwStatus to 183. Today the true result looks like success unless the caller inspects the status. Afterwards the result is still true and dwStatus is still 183, but a warning names "AddPort", the input size, the output bytes needed and error 183 with its text. A caller that probes for a buffer size may also get such a warning, and the needed byte count in the message makes that easy to recognise.

PrintUIEntryW is different because it returns void, and I do not treat its last error as proof of failure: a leftover code after a call that worked would produce false warnings. I trace only the command line, and I do so before the call, so the line is present even if printui shows a dialog and blocks. Tracing first also means that nothing of mine runs after the native call to disturb its last error.

A test can attach a listener to Trace and call OpenPrinter with a printer name that does not exist. It should pin down that the result is 0, that one warning contains the name and the error number, and that Marshal.GetLastWin32Error afterwards equals that number, even when the listener itself makes a failing native call. ClosePrinter with IntPtr.Zero should give a similar warning with handle 0x0. The status case of XcvDataW needs a real port monitor, so that one is probably a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CYVETO.Text.PrinterSupport
@@ -98,16 +100,83 @@
         public const int RESERVED_BYTE_ARRAY_SIZE = 540;
 
         [DllImport("printui.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "PrintUIEntryW")]
-        public static extern void PrintUIEntryW([In]IntPtr hwnd, [In]IntPtr hinst, [In][MarshalAs(UnmanagedType.LPWStr)]string lpszCmdLine, [In]int nCmdShow);
+        private static extern void NativePrintUIEntryW([In]IntPtr hwnd, [In]IntPtr hinst, [In][MarshalAs(UnmanagedType.LPWStr)]string lpszCmdLine, [In]int nCmdShow);
+
+        /// <summary>
+        /// Runs a printui command and traces its command line
+        /// </summary>
+        public static void PrintUIEntryW(IntPtr hwnd, IntPtr hinst, string lpszCmdLine, int nCmdShow)
+        {
+            // printui returns no result, so the command line is all that can be reported
+            Trace.TraceInformation(string.Format("PrintUIEntryW: {0}", lpszCmdLine));
+            NativePrintUIEntryW(hwnd, hinst, lpszCmdLine, nCmdShow);
+        }
 
         [DllImport("WinSpool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenPrinter")]
-        public static extern int OpenPrinter([In]string printerName, [Out]out IntPtr phPrinter, [In]ref PrinterDefaults printerDefaults);
+        private static extern int NativeOpenPrinter([In]string printerName, [Out]out IntPtr phPrinter, [In]ref PrinterDefaults printerDefaults);
+
+        /// <summary>
+        /// Opens a printer or port monitor and traces a failure (result 0)
+        /// </summary>
+        public static int OpenPrinter(string printerName, out IntPtr phPrinter, ref PrinterDefaults printerDefaults)
+        {
+            int result = NativeOpenPrinter(printerName, out phPrinter, ref printerDefaults);
+            if (result == 0)
+            {
+                TraceFailure(Marshal.GetLastWin32Error(), "OpenPrinter failed for \"{0}\"", printerName);
+            }
+            return result;
+        }
 
         [DllImport("WinSpool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ClosePrinter")]
-        public static extern int ClosePrinter([In]IntPtr phPrinter);
+        private static extern int NativeClosePrinter([In]IntPtr phPrinter);
+
+        /// <summary>
+        /// Closes a printer handle and traces a failure (result 0)
+        /// </summary>
+        public static int ClosePrinter(IntPtr phPrinter)
+        {
+            int result = NativeClosePrinter(phPrinter);
+            if (result == 0)
+            {
+                TraceFailure(Marshal.GetLastWin32Error(), "ClosePrinter failed for handle 0x{0:X}", phPrinter.ToInt64());
+            }
+            return result;
+        }
 
         [DllImport("WinSpool.drv", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "XcvDataW")]
-        public static extern bool XcvDataW([In]IntPtr hXcv, [In][MarshalAs(UnmanagedType.LPWStr)]string pszDataName, [In]IntPtr InputData, [In]uint cbInputData, [In]IntPtr OutputData, [In]uint cbOutputData, [Out]out uint cbOutputNeeded, [Out]out uint dwStatus);
+        private static extern bool NativeXcvDataW([In]IntPtr hXcv, [In][MarshalAs(UnmanagedType.LPWStr)]string pszDataName, [In]IntPtr InputData, [In]uint cbInputData, [In]IntPtr OutputData, [In]uint cbOutputData, [Out]out uint cbOutputNeeded, [Out]out uint dwStatus);
+
+        /// <summary>
+        /// Sends a command to a port monitor and traces a failed call as well as a non-zero status
+        /// </summary>
+        public static bool XcvDataW(IntPtr hXcv, string pszDataName, IntPtr InputData, uint cbInputData, IntPtr OutputData, uint cbOutputData, out uint cbOutputNeeded, out uint dwStatus)
+        {
+            bool result = NativeXcvDataW(hXcv, pszDataName, InputData, cbInputData, OutputData, cbOutputData, out cbOutputNeeded, out dwStatus);
+            if (!result)
+            {
+                TraceFailure(Marshal.GetLastWin32Error(), "XcvDataW \"{0}\" failed, {1} bytes in", pszDataName, cbInputData);
+            }
+            else if (dwStatus != 0)
+            {
+                TraceFailure(unchecked((int)dwStatus), "XcvDataW \"{0}\" reported a status, {1} bytes in, {2} bytes needed", pszDataName, cbInputData, cbOutputNeeded);
+            }
+            return result;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetLastError")]
+        private static extern void NativeSetLastError([In]int dwErrCode);
+
+        /// <summary>
+        /// Traces a failed native call with its error code and system text, keeps the last Win32 error
+        /// </summary>
+        private static void TraceFailure(int errorCode, string format, params object[] args)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            Trace.TraceWarning(string.Format("{0}: error {1} ({2})", string.Format(format, args), errorCode, new Win32Exception(errorCode).Message));
+            // trace listeners may make native calls of their own, so restore what the caller is going to read
+            NativeSetLastError(lastError);
+        }
 
         #endregion core
     }
